When something goes wrong in the file helpers, the log says very little. Failure messages never name the file. A failed release is logged as a "LockFile" error. Lock retries are announced as "Try to open log file ...". LockFile retries failures that waiting cannot fix, and IsBusy does the same for a missing file.

A file whose write permission is refused throws straight out of IsBusy instead of being reported as blocked.

Each failure should be reported once, clearly, naming the file and the lock kind. Only conditions that can clear should be retried. A refused write should count as busy.

The class wraps three operations around a path: taking and releasing a ReaderWriterLock, and probing whether the file can be opened for writing. All three log through LogItem on failure, but the messages carry almost no context. LockFile logs "LockFile " plus the exception message. ReleaseFile logs exactly the same prefix, so a failed release looks like a failed acquire in the log. Neither names the file or says whether a reader or writer lock was involved. The retry notices in both LockFile and IsBusy say "Try to open log file ...". That is wrong for LockFile, which opens nothing, and it says nothing about which file or how many attempts remain.

The retry logic has a second problem. LockFile catches every Exception and retries it. The comment in the try block already states that ReaderWriterLock signals a timeout with ApplicationException, and a timeout is the only failure where waiting helps. Any other exception will come back identically on every attempt. Today that other exception is logged as an error on each attempt, with a sleep between attempts, and the method still returns false. I want to split the catch into two. ApplicationException keeps the retry path. Everything else is logged once, with its type name, and returns false straight away. The return value for every input stays the same; only the wasted sleeps and repeated errors go away.

For the timeout path I also want to change how attempts are logged. Today each timed-out attempt writes an ERROR, and each one before the last is followed by a WARNING after the sleep. I want each intermediate timeout to be a WARNING that names the lock kind, the file, the 250 ms timeout taken from SleepTime, and the remaining attempt count. Only the last attempt should write an ERROR, saying LockFile gave up. Take retry 3 on a lock held elsewhere. Under the present lines the log shows three "LockFile" errors interleaved with two "Try to open log file ..." warnings. Under the new lines it shows a warning with 2 attempts left, a warning with 1 left, and one error. The total wait is still about 1.25 s, as the existing comment says, so that comment stays true.

The success message "LockFile Success" also gains the lock kind and the file, so a log reader can match an acquire with its release. To avoid repeating the ternary I compute a local kind string, "writer" or "reader", from isForWrite near the top of LockFile and ReleaseFile.

ReleaseFile gets the same split. The comment there already says that releasing a lock this thread does not hold throws. ReaderWriterLock raises that as ApplicationException, so that case gets its own message saying the lock is not held by this thread. Any other exception is logged with its type name. Both branches still return false, so the assertion that a second release yields false keeps holding. The existing comment about logging and returning false remains accurate.

IsBusy has the most consequential gap. Its catch only handles IOException. FileStream with FileAccess.Write on a read-only file, a path with denied permissions, or a path that names a directory throws UnauthorizedAccessException, which is not an IOException. So today the probe throws straight out to its caller. History calls IsBusy with 5 retries inside an if, and there is probably nothing around that call expecting an exception. The class header describes IsBusy as a probe of whether write access is blocked, and a refused write is exactly blocked write access. So the new lines catch UnauthorizedAccessException, log it as a permission problem naming the file, and return true without retrying, since permissions do not change by waiting. This is the one behaviour change a caller could notice, and the task names it.

The missing-file case is the opposite situation. The current comment admits that FileNotFoundException is an IOException, so it ends as busy once the retries run out. With retry 5 on a nonexistent path, the present code sleeps four times for 200 ms each, logs four "Try to open log file ..." warnings, then logs "ERR - IsFileBusy Could not find file ..." and returns true. With the new lines, a dedicated catch for FileNotFoundException logs one error saying the file does not exist and returns true immediately. DirectoryNotFoundException, also an IOException subclass, gets the same treatment with a message about the missing folder. The result stays true, because some caller or test may rely on a missing file counting as busy. Only the pointless waiting and noise go away. I have to rewrite that comment, since it describes the old retry-then-give-up path.

Both new IOException subclasses must be caught before IOException itself. C# rejects a catch clause that follows one for a base type, so the order is not optional. UnauthorizedAccessException sits outside that hierarchy and can go anywhere among them; I place it after the two not-found cases.

The remaining IOException branch keeps its retry count, its 200 ms sleep and its final true. Its warning now says the file is in use and how many attempts are left, and its final error keeps the "ERR - IsFileBusy" prefix but adds the file and says it is still in use after the last attempt. Keeping the prefix helps anyone already grepping for it. The rest is free text that nothing should parse.

I considered wrapping the exceptions from IsExist as well, since File.Create and Directory.CreateDirectory can fail. That method has no modelName to log with, and changing the exception types it throws would be a caller-visible change the task does not ask for, so I leave it alone. I also leave the odd `FileStream fs;` declaration outside the using block as it is; it is harmless.

The class header should state the new retry policy. Only failures that waiting can cure are retried: a lock timeout in LockFile, and a file held open elsewhere in IsBusy. Every logged failure names the file, plus the lock kind where there is one. That keeps the header honest alongside the existing note about how the retry counter maps to attempts.

For tests, the existing assertions should all hold: IsExist false and true, IsBusy true for a blocked or missing file with retry 1, false for a free one, LockFile and ReleaseFile true, and a second release false. New cases worth pinning down are a read-only file, where IsBusy should return true rather than throw, and a missing file with a large retry count, which should return true quickly instead of after several sleeps. A reader-lock release on a writer-locked lock should return false through the not-held branch.

@@ -3,7 +3,9 @@
  * release steps on a caller-supplied ReaderWriterLock, and a probe of whether write access is
  * blocked. Retries recurse with a decreasing counter, so a count of n allows n attempts and any
  * count of 1 or less allows one. LockFile and ReleaseFile must be paired with the same isForWrite
- * value.
+ * value. Only failures that waiting can cure are retried: a lock timeout in LockFile and a file held
+ * open elsewhere in IsBusy. Every logged failure names the file and, where there is one, the lock
+ * kind.
  */
 using System;
 using System.Threading;
@@ -45,6 +47,7 @@
             // 250 ms is both the acquire timeout and the pause before the next attempt, so retry 3
             // can wait about 1.25 s in total: three timeouts plus two sleeps.
             int SleepTime = 250;
+            string kind = isForWrite ? "writer" : "reader";
             try
             {
                 if (isForWrite)
@@ -58,21 +61,31 @@
                     Lock.AcquireReaderLock(SleepTime);
                 }
 
-                LogItem log = new LogItem(modelName, Severity.INFO, "LockFile Success");
+                LogItem log = new LogItem(modelName, Severity.INFO, "LockFile Success: " + kind + " lock for " + file);
                 log.WriteLine();
                 Success = true;
             }
-            catch (Exception exp)
+            catch (ApplicationException exp)
             {
-                LogItem log = new LogItem(modelName, Severity.ERROR, "LockFile " + exp.Message);
-                log.WriteLine();
+                // Only a timeout is worth another attempt: the lock is held elsewhere and may be
+                // released before the next try.
                 retry = retry - 1;
                 if (retry > 0)
                 {
+                    new LogItem(modelName, Severity.WARNING, "LockFile " + kind + " lock for " + file + " timed out after " + SleepTime + " ms, " + retry + " attempt(s) left: " + exp.Message).WriteLine();
                     Thread.Sleep(SleepTime);
-                    new LogItem(modelName, Severity.WARNING, "Try to open log file ...").WriteLine();
                     return LockFile(Lock, modelName, file, retry, isForWrite);
                 }
+
+                LogItem log = new LogItem(modelName, Severity.ERROR, "LockFile gave up on " + kind + " lock for " + file + ": " + exp.Message);
+                log.WriteLine();
+            }
+            catch (Exception exp)
+            {
+                // Anything other than a timeout will not change by waiting, so it is reported once
+                // and not retried.
+                LogItem log = new LogItem(modelName, Severity.ERROR, "LockFile " + kind + " lock for " + file + " failed (" + exp.GetType().Name + "): " + exp.Message);
+                log.WriteLine();
             }
 
             return Success;
@@ -81,6 +94,7 @@
         public static bool ReleaseFile(ReaderWriterLock Lock, string modelName, string file, bool isForWrite)
         {
             bool Success = false;
+            string kind = isForWrite ? "writer" : "reader";
             try
             {
                 if (isForWrite)
@@ -96,9 +110,15 @@
                 
                 Success = true;
             }
+            catch (ApplicationException exp)
+            {
+                // ReaderWriterLock reports a release by a thread that does not hold the lock this way.
+                LogItem log = new LogItem(modelName, Severity.ERROR, "ReleaseFile " + kind + " lock for " + file + " is not held by this thread: " + exp.Message);
+                log.WriteLine();
+            }
             catch (Exception exp)
             {
-                LogItem log = new LogItem(modelName, Severity.ERROR, "LockFile " + exp.Message);
+                LogItem log = new LogItem(modelName, Severity.ERROR, "ReleaseFile " + kind + " lock for " + file + " failed (" + exp.GetType().Name + "): " + exp.Message);
                 log.WriteLine();
             }
 
@@ -110,13 +130,30 @@
             FileStream fs;
             try
             {
-                // Write access fails with IOException while another handle blocks writing. A
-                // missing file raises FileNotFoundException, which is also an IOException, so it
-                // too ends as busy once the retries run out.
+                // Write access fails with IOException while another handle blocks writing; only
+                // that case is retried. A missing file or folder, or refused write permission,
+                // cannot clear by waiting, so it is reported at once and counts as busy.
                 using (fs = new FileStream(file, FileMode.Open, FileAccess.Write))
                 {
                     fs.Close();
                 }
+            }
+            catch (FileNotFoundException exp)
+            {
+                new LogItem(modelName, Severity.ERROR, "ERR - IsFileBusy " + file + " does not exist: " + exp.Message).WriteLine();
+                return true;
+            }
+            catch (DirectoryNotFoundException exp)
+            {
+                new LogItem(modelName, Severity.ERROR, "ERR - IsFileBusy folder of " + file + " does not exist: " + exp.Message).WriteLine();
+                return true;
+            }
+            catch (UnauthorizedAccessException exp)
+            {
+                // Read-only files and denied permissions block writing for good. This is not an
+                // IOException, so it has to be caught on its own.
+                new LogItem(modelName, Severity.ERROR, "ERR - IsFileBusy no write permission on " + file + ": " + exp.Message).WriteLine();
+                return true;
             }
             catch (IOException exp)
             {
@@ -124,12 +161,12 @@
                 if (retry > 0)
                 {
                     System.Threading.Thread.Sleep(200);
-                    new LogItem(modelName, Severity.WARNING, "Try to open log file ...").WriteLine();
+                    new LogItem(modelName, Severity.WARNING, "IsFileBusy " + file + " is in use, " + retry + " attempt(s) left: " + exp.Message).WriteLine();
                     return IsBusy(modelName, file, retry);
                 }
                 else
                 {
-                    new LogItem(modelName, Severity.ERROR, "ERR - IsFileBusy " + exp.Message).WriteLine();
+                    new LogItem(modelName, Severity.ERROR, "ERR - IsFileBusy " + file + " still in use after the last attempt: " + exp.Message).WriteLine();
                     return true;
                 }
             }
